The HTML spam-check page can quietly damage stored settings. If reading a parameter fails, the error dialog appears but the page carries on with the checkbox cleared. The next save then writes 0 over the real value. Save also rewrites all three parameters every time. A value stored in a form other than "1" or "0" is therefore replaced by 0 even when the user never touched that option.

Once the page has loaded its data, saving should only write settings that were read successfully and that the user actually changed. An option that could not be read should not be editable.

Today the page keeps three checkboxes, chkOnly, chkIllegal and chkRemote. Each one is tied by a hard-coded name to a system parameter: SYS_SPAMHTML_CHKHTMLONLY, SYS_SPAMHTML_CHKILLEGAL and SYS_SPAMHTML_CHKREMOTE. LoadPropertyData reads all three inside a single try block and treats only an exact "1" as checked. SavePropertyData writes all three back unconditionally as 1 or 0, also inside one try block. Both methods show a frmException dialog on failure and return true regardless.

The weakness lies in how these two methods combine. Suppose the first GetSystemParameter call throws. The single try block in LoadPropertyData means none of the three checkboxes gets set, and they keep their designer default of unchecked. The user sees the dialog and may continue. If SavePropertyData later runs and the write path works, it stores 0 for all three parameters. A passing read failure thus becomes permanent data loss, and the page gives no visual hint that the boxes do not reflect what is stored.

The second problem is quieter. The load comment states that only an exact "1" checks the box, so a stored "true" or "01" shows as unchecked. That is acceptable for display. But SavePropertyData then writes 0 for that parameter even if the user only changed a different checkbox. Opening the properties page and pressing OK should not rewrite settings the user left alone.

I want two things. Each parameter should be read on its own, so that one failure does not blank the others. The page should also remember, per parameter, whether the read succeeded and what state was read. Saving then writes only the parameters that were read successfully and whose checkbox now differs from the remembered state. A checkbox whose parameter could not be read gets disabled, so the user cannot make a change that would never be saved.

To do this without tripling the code, I move the three-way repetition into parallel arrays. A static readonly paramNames array holds the three parameter names in the existing order. A paramChecks array holds the checkboxes in the same order. Two bool arrays, paramLoaded and paramStates, record the outcome of the last read. The checkbox array can only be built after InitializeComponent has created the controls, so I fill it in the constructor right after that call, inside the existing try. The name list and the write order stay exactly as today: HTML-only first, then illegal HTML, then remote content.

I considered keeping three separate sets of fields, one loaded flag and one state per checkbox, next to the existing code. That would triple both the per-parameter try blocks and the comparison logic in save, and a fourth option later would mean touching six places. The arrays keep one loop per method. The stored names and the "1"/"0" format stay untouched, since whatever reads these system parameters elsewhere probably relies on them.

LoadPropertyData becomes a loop with a try per parameter. On success it sets the checkbox, enables it, and records the state and a true loaded flag. On failure it clears and disables the checkbox, leaves the loaded flag false, and keeps the first exception. After the loop a single frmException dialog shows that first exception. When the database or codebase is unreachable, all three reads fail for the same cause, and three identical dialogs in a row would be worse than one. The method still returns true, and its summary still says so, with an added sentence about the disabled checkbox.

Re-enabling on success matters because LoadPropertyData may run more than once on the same instance. A checkbox disabled by an earlier failure must come back once its read succeeds. For the same reason every loaded flag is reset to false at the start of its iteration.

A wizard is the tricky case. This page is step 1 of 3 and also serves as a properties page. It is probably not guaranteed that the wizard calls LoadPropertyData before SavePropertyData; that still has to be checked. If it does not, there is nothing stored to protect, and the current behaviour of writing all three values must remain, or a new configuration would save nothing. So I add a propertyDataLoaded flag, set at the start of LoadPropertyData. Until it is set, SavePropertyData writes every parameter as today. Once it is set, save skips any parameter that was not loaded or whose checkbox equals the recorded state.

After a successful write, save updates the recorded state for that parameter. A second save on the same page then does not write the same value again. If a write throws partway through, the single try around the loop behaves as the current code does: the dialog appears and the remaining parameters are not written. The parameters already written keep their updated state, so a retry writes only what is still different.

Here is the first example. The stored values are "1", "true" and "0", and the user checks the remote box. Under the present lines, load shows HTML-only checked and the other two unchecked. Save then writes 1, 0 and 1, so the illegal-HTML parameter changes from "true" to 0. Under the new lines, load shows the same three states. Save compares each checkbox with its recorded state and finds only the remote one different, so it writes just SYS_SPAMHTML_CHKREMOTE as 1. The illegal-HTML value stays "true".

In the second example every read throws, and a later save would succeed. Today the user sees one dialog, three unchecked boxes, and a save that writes 0, 0 and 0. With the change the user sees one dialog and three disabled unchecked boxes. Because propertyDataLoaded is true and no parameter is loaded, save writes nothing. If only the second read fails, HTML-only and remote remain editable and savable, while illegal HTML is disabled and never written.

The file header comment describes load and save behaviour, so it has to change. It must say that an unreadable parameter disables its checkbox, and that after loading only read-and-changed parameters are written. The save method gets a summary saying the same, plus the existing fact that it returns true on failure. The load comment about exact "1" matching and the save comment about writing 1 or 0 both stay true and stay in place.

A test should pin down four behaviours. With stored "1", "true" and "0" and only the remote box toggled, save writes exactly one parameter. A thrown read for one parameter leaves that checkbox disabled, and save never writes it. Without any LoadPropertyData call, save writes all three values in the original order. A second save with no further change writes nothing.

@@ -1,8 +1,10 @@
 /*
  * A wizard step and properties page that edits three on/off HTML spam-check settings, each shown
  * as a checkbox and stored as a system parameter on the component's computer codebase.
- * LoadPropertyData reads each parameter into its checkbox, and SavePropertyData writes the
- * checkbox states back as 1 or 0. Init reports this page as step 1 of 3. Every method that can
+ * LoadPropertyData reads each parameter into its checkbox and disables a checkbox whose
+ * parameter cannot be read. SavePropertyData writes checkbox states back as 1 or 0; once data
+ * has been loaded it writes only the parameters that were read and then changed by the user.
+ * Init reports this page as step 1 of 3. Every method that can
  * fail shows the exception in a frmException dialog instead of passing it on.
  */
 using System;
@@ -30,6 +32,40 @@
 		private CheckBox chkIllegal;
 		private CheckBox chkRemote;
 		private System.Windows.Forms.Label lblDesc;
+
+		/// <summary>
+		/// Names of the system parameters behind the checkboxes, in the same order as
+		/// paramChecks. This is also the order in which they are written.
+		/// </summary>
+		private static readonly string[] paramNames =
+		{
+			"SYS_SPAMHTML_CHKHTMLONLY",
+			"SYS_SPAMHTML_CHKILLEGAL",
+			"SYS_SPAMHTML_CHKREMOTE"
+		};
+
+		/// <summary>
+		/// The checkboxes that show the system parameters named in paramNames.
+		/// </summary>
+		private CheckBox[] paramChecks = null;
+
+		/// <summary>
+		/// True for each parameter that the last LoadPropertyData read successfully. Only these
+		/// parameters are written back once data has been loaded.
+		/// </summary>
+		private bool[] paramLoaded = null;
+
+		/// <summary>
+		/// The checkbox state of each parameter as last read or written, used to write back only
+		/// the parameters the user changed.
+		/// </summary>
+		private bool[] paramStates = null;
+
+		/// <summary>
+		/// Set by LoadPropertyData. Before that every parameter is written on save, as there is
+		/// no stored value to keep.
+		/// </summary>
+		private bool propertyDataLoaded = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +81,11 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+
+				// the checkboxes in the order of paramNames
+				paramChecks = new CheckBox[] { chkOnly, chkIllegal, chkRemote };
+				paramLoaded = new bool[paramChecks.Length];
+				paramStates = new bool[paramChecks.Length];
 
 				// set the right control size
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
@@ -137,47 +178,82 @@
 		}
 
 		/// <summary>
-		/// Returns true even when reading fails; the error is only shown to the user.
+		/// Returns true even when reading fails; the error is only shown to the user. A checkbox
+		/// whose parameter cannot be read is disabled and its parameter is left untouched by
+		/// SavePropertyData, so a failed read never turns into a stored 0.
 		/// </summary>
 		public override bool LoadPropertyData(string ItemIdentifier)
 		{
+			Exception firstError = null;
+
+			propertyDataLoaded = true;
+
+			for (int i = 0; i < paramChecks.Length; i++)
+			{
+				paramLoaded[i] = false;
+
+				try
+				{
+					// Only a stored value of exactly "1" checks the box, so "true" or "01" leave it
+					// unchecked.
+					bool state = (DataUtils.GetSystemParameter(
+						this.Folder.Component.Computer.Codebase,
+						paramNames[i], "0").Equals("1"));
+
+					paramChecks[i].Checked = state;
+					paramChecks[i].Enabled = true;
+					paramStates[i] = state;
+					paramLoaded[i] = true;
+				}
+				catch (Exception exc)
+				{
+					// keep the user from editing a value that was never read
+					paramChecks[i].Checked = false;
+					paramChecks[i].Enabled = false;
+					if (firstError == null)
+					{
+						firstError = exc;
+					}
+				}
+			}
+
+			// one dialog for all failed reads, as they usually share the same cause
+			if (firstError != null)
+			{
+				frmException fExc = new frmException(firstError, Folder.Component);
+				fExc.ShowDialog();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Once LoadPropertyData has run, writes only the parameters that were read successfully
+		/// and whose checkbox the user changed since, so untouched or unreadable settings keep
+		/// their stored value. Before that, every parameter is written. Returns true even when
+		/// writing fails; the error is only shown to the user.
+		/// </summary>
+		public override bool SavePropertyData()
+		{
 			try
 			{
-				// Only a stored value of exactly "1" checks the box, so "true" or "01" leave it
-				// unchecked.
-				chkOnly.Checked = (DataUtils.GetSystemParameter(
-					this.Folder.Component.Computer.Codebase,
-					"SYS_SPAMHTML_CHKHTMLONLY", "0").Equals("1"));
-				chkIllegal.Checked = (DataUtils.GetSystemParameter(
-					this.Folder.Component.Computer.Codebase,
-					"SYS_SPAMHTML_CHKILLEGAL", "0").Equals("1"));
-				chkRemote.Checked = (DataUtils.GetSystemParameter(
-					this.Folder.Component.Computer.Codebase,
-					"SYS_SPAMHTML_CHKREMOTE", "0").Equals("1"));
-			}
-			catch (Exception exc)
-			{
-				frmException fExc = new frmException(exc, Folder.Component);
-				fExc.ShowDialog();
-			}
-
-			return true;
-		}
-
-		public override bool SavePropertyData()
-		{
-			try
-			{
-				// Writes 1 or 0, the form that LoadPropertyData compares against "1".
-				DataUtils.SetSystemParameter(
-					Folder.Component.Computer.Codebase,
-					"SYS_SPAMHTML_CHKHTMLONLY", chkOnly.Checked ? 1 : 0);
-				DataUtils.SetSystemParameter(
-					Folder.Component.Computer.Codebase,
-					"SYS_SPAMHTML_CHKILLEGAL", this.chkIllegal.Checked ? 1 : 0);
-				DataUtils.SetSystemParameter(
-					Folder.Component.Computer.Codebase,
-					"SYS_SPAMHTML_CHKREMOTE", this.chkRemote.Checked ? 1 : 0);
+				for (int i = 0; i < paramChecks.Length; i++)
+				{
+					bool state = paramChecks[i].Checked;
+
+					if (propertyDataLoaded && (!paramLoaded[i] || state == paramStates[i]))
+					{
+						continue;
+					}
+
+					// Writes 1 or 0, the form that LoadPropertyData compares against "1".
+					DataUtils.SetSystemParameter(
+						Folder.Component.Computer.Codebase,
+						paramNames[i], state ? 1 : 0);
+
+					// the stored value now matches the checkbox
+					paramStates[i] = state;
+				}
 			}
 			catch (Exception exc)
 			{
